Filling the summon lineup is more expensive than it needs to be. Every hero taken into the lineup gets its icon animation built on the spot, during the login and refresh steps, even if the player never looks at that hero. Clearing the lineup then tears all those unseen icons down again. We want an icon to cost something only once somebody asks for it, so it may start loading later than today. Existing readers must keep working: a removed entry still has no icon, and a cleared entry still hands out a destroyed one, never null.

AddData calls SpineController.Create for each entry it keeps, just before putting that entry in dic_ and list_. The cost of taking in a lineup is therefore one animation object per hero, all paid inside one call. The rest of what I see there for an entry is the skip checks, an OriginHero.GetData lookup, copying a few fields and two collection inserts. The icon is almost certainly the dominant part, since it is a Spine animation with a layer and an idle motion, while everything around it is plain bookkeeping.

The timing makes it worse. Title calls AddData with the summon part of its result, and BravePage calls it again after a list update, so the work lands on moments when the player is waiting. SummonTab hands a VIEW_COUNT to SetItemCount together with the list size, so probably only some of the entries have a frame on screen at once. An entry outside that window, or one in a lineup whose tab is never opened, gets an icon that is never used.

The waste is paid twice, because Clear walks the list and destroys the icon of every entry, seen or not. With two kept entries, "a" and "b", the present code makes two Create calls in AddData and two Destroy calls in Clear. If only "a" is ever displayed, half of that is for nothing, and the share grows with the length of the lineup.

The cause is simply that creation is tied to being listed and not to being shown. The natural place to move it is the IconSpine property itself, since that is the only door through which other code reaches the icon. SummonFrame reads data_.IconSpine.Ready before it relies on the icon, so it already copes with one that is not ready yet. Making the controller on the first read therefore fits the way it is consumed, and no caller has to learn a new step.

I considered keeping icons alive from one lineup to the next, so that a refresh would not rebuild heroes that reappear. That would change what Clear promises, because it destroys icons as it drops entries, and something would then have to decide when a kept icon is finally released. It would also do nothing for the first fill at the title. Spreading the creation over several frames would need a driver that a static data holder does not have. Deferring to first read is smaller and saves the work outright.

A bare null check in the getter is not enough. Remove sets IconSpine to null after destroying it, and a later read gives null today. If null meant "make one", reading a removed entry would build a live icon that belongs to no list and that nobody would ever destroy. There is a second doubt: if SpineController happens to be a Unity object, comparing a destroyed one with null may also be true. So I keep an explicit state per entry and let that decide.

The state has four values. None is the default, so an instance built with the public constructor keeps answering null as it does now, and a removed entry goes back to it. Waiting is what AddData assigns. Made means the field holds a controller, destroyed or not. Cleared covers an entry that Clear dropped before anyone read its icon, and it exists only because Remove and Clear leave different things behind.

That difference deserves care. After Clear, the present code leaves the destroyed controller in IconSpine, so a frame still holding an old entry can read Ready without a null reference. If a never-read entry returned null at that point, such a frame could fail where it does not today. For a Cleared entry the getter therefore creates the controller, destroys it at once and hands it out. That is the same pair of calls the entry receives now, only performed in the rare case that somebody asks.

Taking the two entries again under the new code: AddData makes no Create call and leaves both in Waiting. The first read of IconSpine on "a" makes one controller and moves it to Made, and a second read returns that same object. Clear then destroys the one for "a" and merely marks "b" as Cleared. The total is one Create and one Destroy where there were two of each, and a lineup nobody opens costs none at all.

Remove has to touch the field and not the property, otherwise dropping an unseen entry would build its icon just to destroy it. It skips the destroy when the icon is still pending, and otherwise calls it exactly as before. Removing the same entry twice still runs into the null icon on the second call, so that misuse is not quietly hidden. Label is untouched, which the dictionary removal that follows depends on.

The price is that an icon now begins loading when it is first read, so a hero scrolled into view may show its animation slightly later than today. I accept that, because the readiness check is already part of the display code, but it should be looked at on a slow device. Creation also moves from the AddData call into whatever code reads the property, which is probably the same main thread; that still has to be confirmed.

Tests should pin down that AddData alone creates no controller, that two reads give the same instance, and that Remove leaves IconSpine null whether or not it was read before. Another case should clear a lineup with one read and one unread entry and check that both return a non-null, destroyed controller afterwards. The lineup size must not depend on icons at all, so the comparison in TitleTests between the user's summons and SummonListData.Count() should hold unchanged. The header comment and the remarks in Remove and Clear describe the eager icon, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current summon lineup: heroes offered for summoning, each with its OriginHero record
- * and an icon animation created when it is added. AddData skips already-summoned entries and
- * repeated labels, and it always restarts the shared update timer, even when the result has no
- * list. Remove and Clear destroy each entry's icon as they drop the entry.
+ * and an icon animation created when it is first read. AddData only records the entries: it skips
+ * already-summoned ones and repeated labels, and it always restarts the shared update timer, even
+ * when the result has no list. Remove and Clear destroy the icons that were made as they drop the
+ * entries.
  */
 using System.Collections.Generic;
 using Garrimex;
@@ -12,6 +13,18 @@
     private static List<SummonListData> list_;
     private static Dictionary<string, SummonListData> dic_;
     private static Timer update_time_;
+
+    // How far the icon of an entry has come.
+    private enum IconState
+    {
+        None,       // no icon to give: never listed, or taken out by Remove
+        Waiting,    // listed, icon not made yet
+        Cleared,    // dropped by Clear before its icon was made
+        Made,       // icon_spine_ holds the icon, which Clear may have destroyed since
+    }
+
+    private IconState icon_state_;
+    private SpineController icon_spine_;
 
 	public SummonListData() {
     }
@@ -47,7 +60,33 @@
     }
 
 
-    public SpineController IconSpine { get; private set; }
+    // The icon is made on the first read, so an entry that is never shown costs no icon. The state
+    // decides this and not a null check: a removed entry has to keep answering null instead of
+    // making an icon that nobody would destroy.
+    public SpineController IconSpine
+    {
+        get
+        {
+            if (IconPending) MakeIcon();
+            return icon_spine_;
+        }
+    }
+
+    private bool IconPending
+    {
+        get { return icon_state_ == IconState.Waiting || icon_state_ == IconState.Cleared; }
+    }
+
+    private void MakeIcon()
+    {
+        icon_spine_ = SpineController.Create(Origin, Layer.ICON, ID.MOTION.IDLE);
+
+        // A cleared entry hands out a destroyed icon, whether or not it was read before Clear.
+        if (icon_state_ == IconState.Cleared)
+            icon_spine_.Destroy();
+
+        icon_state_ = IconState.Made;
+    }
 
 
 
@@ -71,7 +110,8 @@
                 summon_data.Label = data.label;
                 summon_data.UseSmileCoin = data.sx_coin == 1u;
                 summon_data.Summoned = summoned;
-                summon_data.IconSpine = SpineController.Create(summon_data.Origin, Layer.ICON, ID.MOTION.IDLE);
+                // No icon is made here; IconSpine makes it when it is first read.
+                summon_data.icon_state_ = IconState.Waiting;
 
                 dic_.Add(data.label, summon_data);
                 list_.Add(summon_data);
@@ -101,11 +141,13 @@
 
     public static void Remove(SummonListData data)
     {
-        // The icon is destroyed and its reference cleared before the entry leaves both
-        // collections; Label is read afterwards, which still works because only IconSpine was
-        // reset.
-        data.IconSpine.Destroy();
-        data.IconSpine = null;
+        // The icon, if it was made, is destroyed and its reference cleared before the entry leaves
+        // both collections. The field is used because reading IconSpine would make a pending icon.
+        // Label is read afterwards, which still works because only the icon was reset.
+        if (!data.IconPending)
+            data.icon_spine_.Destroy();
+        data.icon_spine_ = null;
+        data.icon_state_ = IconState.None;
         
         list_.Remove(data);
         dic_.Remove(data.Label);
@@ -115,11 +157,15 @@
     {
         foreach(var data in list_)
         {
-            data.IconSpine.Destroy();
+            if (data.icon_state_ == IconState.Waiting)
+                data.icon_state_ = IconState.Cleared;
+            else
+                data.icon_spine_.Destroy();
         }
 
-        // Unlike Remove, this leaves each IconSpine reference set after destroying it, then drops
-        // every entry from both collections.
+        // Unlike Remove, this leaves the reference to each destroyed icon set, and an entry whose
+        // icon was never made still answers IconSpine with a destroyed one. Then every entry is
+        // dropped from both collections.
         dic_.Clear();
         list_.Clear();
     }
